The first-recharge panel only works while its rewards fit the icon slots placed in the prefab. As soon as the activity carries more resources and items together than there are slots, filling the panel fails midway, and the button text and the first-pay flag are never updated.

Every reward should be viewable whatever the count: rewards that do not fit should take turns in the existing slots, starting from the first ones when the panel opens. A server refresh should not throw the player back to the start, a held press should not be disturbed, and an optional page counter should be supported.

The panel writes rewards straight into slots. Resource i goes to spriteList[i] and labelList[i], and item i goes to index i + resCount. Neither loop compares its index with the number of slots, so the layout silently assumes that the server never sends more rewards than the prefab has icons. The comment beside the item loop even says so: the lists need at least as many slots as both counts together.

Take four slots, three resources and two items. Under the present lines the resources fill slots 0 to 2, the first item gets tempIndex 3, and the second gets tempIndex 4. Reading spriteList[4] from a list of four throws an ArgumentOutOfRangeException. Five resources with no items fail the same way at i equal to 4, already in the first loop.

The damage goes beyond one missing icon. The exception leaves the method before it reaches the button text, and before FirstPayShow is cleared at the end. So a generous reward leaves a half-filled panel, a button with whatever text it had, and a flag that still says the panel is to be shown. Reward contents are activity data, so a change on the server side can trigger this without any change in the client.

The smallest cure is to stop at the last slot. I reject that because it hides part of what the player is offered, on the very panel whose purpose is to show it. Creating extra icons at run time is the other obvious route, but the slots are placed by hand in the prefab and I know nothing here that says where a sixth or seventh icon would fit. Letting rewards share the existing slots page by page needs no new layout and loses nothing.

To do that I separate gathering from drawing. The two loops only append to rewardList, with the object name, sprite name and count text already worked out. ShowRewardPage then draws whichever slice belongs to rewardPage. Because items are simply appended after resources, resCount and tempIndex have no further use, and the order the player sees stays resources first, items second.

With the same four slots and five rewards, GetPageCount gives (5 + 3) / 4, which is 2. Page 0 shows rewards 0 to 3. On page 1 the first index is 4, so slot 0 shows the last item and slots 1 to 3 are hidden. With two resources and one item the count is (3 + 3) / 4, which is 1, so slots 0 to 2 are filled just as today and the page never turns.

The old opening loop that hid every slot is folded into the drawing step, since each slot is now set active or inactive according to whether a reward falls on it. The call sits after the block that needs activity data. When there is none, rewardList is empty, every slot is hidden as before, and the page count is 0, so nothing turns. An empty spriteList also yields 0 instead of a division by zero.

The turning itself belongs in Update and not in a repeating invoke. Update does not run while the game object is inactive, and closing the panel deactivates it, so there is nothing to cancel. Three seconds per page is a judgement about reading time and sits in one constant. It counts Time.deltaTime, so pages would stand still if the game ever sets its time scale to zero while this panel is up, which seems acceptable.

One interaction needs care. Each slot's object name is the reward id, and the same string is registered with Tips, so the tip is probably looked up by the name of the object under the finger. If the page turned during a press, that name would change under it. While the mouse button or a touch is held, Update therefore resets the timer and leaves the page alone, and a full interval follows the release. I register every reward when it is collected, so ids on later pages are known to Tips before they appear.

Refreshes need a distinction the present code does not make. UpdateProtocol calls ShowInfor on message 5 and on 702 with type 2, the same method the main scene calls when it puts the panel up. If both reset the page, a message arriving while the player looks at page 2 would jump back to page 1, and frequent messages would keep the later pages from ever appearing. So ShowInfor keeps its name and signature and starts at the first page, while the protocol handler goes through RefreshInfor, which reloads the same data but leaves rewardPage and pageTimer alone.

Keeping the page across a refresh raises the case where the new data is shorter. If the player is on page index 1 and the refreshed activity holds only two rewards, the page count becomes 1 and the clamp in ShowRewardPage brings the index back to 0. Without it, all slots would be blank until the next opening. Both routes still end by clearing FirstPayShow, so that flag behaves as it does now whenever the fill completes.

The page counter is a new public label, pageLabel, and it may stay unassigned. Existing prefabs will have no value for it, so the code checks before using it, and rotation works without it. When it is assigned, it reads "1/2" or "2/2" in the example above and is hidden when one page is enough. Wiring it into the prefab is a separate step for whoever owns the layout.

I leave the count formatting alone: resources keep Common.GetNumberText and items keep plain ToString, both with the "x" prefix. The count labels are still not hidden on their own when their slot is unused. Today's hiding also touches only the sprite objects, so the labels are presumably children of the sprites, but that should be checked in the prefab, because a short last page would otherwise show old counts.

A test should pin down the slice arithmetic first: exactly as many rewards as slots gives one page, one more gives two, and the last page hides its unused slots. It should then check that an overflowing reward lets the fill run to its end with FirstPayShow false, that the page wraps from the last to the first, that ShowInfor returns to the first page while message 5 does not, and that a refresh with fewer rewards lands on a page that exists.

@@ -1,8 +1,9 @@
 /*
  * Shows the first-recharge reward panel built from activity list 2. Resource and item rewards
- * share one set of icon slots, a featured unit's name is shown, and the button text depends on
- * recharge history and claim state. Awake hooks the close button and registers UpdateProtocol,
- * which refreshes the panel on protocol message 5 or on 702 with type 2. ShowInfor fills the panel
+ * share one set of icon slots and take turns in it page by page when they do not all fit. A
+ * featured unit's name is shown, and the button text depends on recharge history and claim state.
+ * Awake hooks the close button and registers UpdateProtocol, which refreshes the panel on protocol
+ * message 5 or on 702 with type 2 and keeps the current page. ShowInfor fills it from the first page
  * and clears ActivityData.FirstPayShow. GetPayInRece either sends the claim request or hides this
  * panel, sets FirstPayShow and opens the VIP panel. RefreshAnchor reopens the panel from the main
  * scene.
@@ -13,9 +14,28 @@
 public class FirstPayInfo : MonoBehaviour,ISystemInterfaceUI
 {
     /// <summary>
-    /// Unit id looked up in CampData on every ShowInfor call; its name fills unitNameLabel.
+    /// Unit id looked up in CampData whenever the panel is filled; its name fills unitNameLabel.
     /// </summary>
     const int UnitId = 20000209;
+    /// <summary>
+    /// Seconds a page of rewards stays up before the next page takes over the slots.
+    /// </summary>
+    const float PageSeconds = 3f;
+    /// <summary>
+    /// One reward ready to be drawn. The id is both the slot's object name and the Tips key.
+    /// </summary>
+    private class RewardEntry
+    {
+        public string id;
+        public string icon;
+        public string countText;
+    }
+    /// <summary>
+    /// All rewards of the activity, resources first. rewardPage counts from 0.
+    /// </summary>
+    private List<RewardEntry> rewardList = new List<RewardEntry>();
+    private int rewardPage = 0;
+    private float pageTimer = 0f;
     private string systemName;
     public UILabel btnLabel;
     public UILabel unitNameLabel;
@@ -26,6 +46,10 @@
     /// </summary>
     public List<UISprite> spriteList = new List<UISprite>();
     public List<UILabel> labelList = new List<UILabel>();
+    /// <summary>
+    /// Optional page counter such as "1/2". Hidden while one page holds every reward.
+    /// </summary>
+    public UILabel pageLabel;
     public UITexture uiTexture;
     public string SystemName
     {
@@ -45,6 +69,30 @@
         Common.AdjustTextureColor(uiTexture, 0.7f);
     }
     /// <summary>
+    /// Turns the reward pages while the panel is open, going back to the first after the last.
+    /// </summary>
+    void Update()
+    {
+        int pageCount = GetPageCount();
+        if (pageCount <= 1)
+        {
+            return;
+        }
+        // The player may be pressing a slot to read its tip, so the page waits for the release.
+        if (Input.GetMouseButton(0))
+        {
+            pageTimer = 0f;
+            return;
+        }
+        pageTimer += Time.deltaTime;
+        if (pageTimer >= PageSeconds)
+        {
+            pageTimer = 0f;
+            rewardPage = (rewardPage + 1) % pageCount;
+            ShowRewardPage();
+        }
+    }
+    /// <summary>
     /// Click handler for the close button: plays the confirm sound, re-enables the main camera and
     /// hides the panel. The parameterless CloseUI below only hides it.
     /// </summary>
@@ -61,22 +109,24 @@
     /// </summary>
     public void ShowInfor()
     {
+        rewardPage = 0;
+        pageTimer = 0f;
+        RefreshInfor();
+    }
+    /// <summary>
+    /// Reloads the panel's data but leaves the reward page and its timer alone, so a protocol
+    /// message does not throw the player back to the first page.
+    /// </summary>
+    private void RefreshInfor()
+    {
         ActivityDataInfo temp = ActivityData.GetInstance().GetLoadShowList(2);
-        int count;
-        // Every slot is hidden first, so slots filled by an earlier, larger reward do not stay
-        // visible.
-        for (count = 0; count < spriteList.Count; count++)
-        {
-            spriteList[count].gameObject.SetActive(false);
-        }
-        int resCount = 0;
+        rewardList.Clear();
         if (temp != null && temp.activities != null && temp.activities.Count > 0)
         {
             // Only the first activity entry is read here.
             if (temp.activities[0].reward.resItems != null && temp.activities[0].reward.resItems.Count > 0)
             {
-                resCount = temp.activities[0].reward.resItems.Count;
-                for (int i = 0; i < resCount; i++)
+                for (int i = 0; i < temp.activities[0].reward.resItems.Count; i++)
                 {
                     // Resource counts go through Common.GetNumberText, while item counts below use
                     // plain ToString.
@@ -84,18 +134,8 @@
                     int resIDTemp = 0;
                     int resIcon = 0;
                     ActivityData.GetInstance().GetResType(temp.activities[0].reward.resItems[i].type, out resIDTemp, out resIcon);
-                    spriteList[i].gameObject.SetActive(true);
-                    // The slot's object name is set to the resource id, the same string that is
-                    // registered with Tips two lines below.
-                    spriteList[i].gameObject.name = resIDTemp.ToString();
-                    spriteList[i].spriteName = resIcon.ToString();
-                    labelList[i].text = countStr;
-                    Tips.GetInstance().Register(resIDTemp.ToString());
-                }
-            }
-            else
-            {
-                resCount = 0;
+                    AddReward(resIDTemp.ToString(), resIcon.ToString(), countStr);
+                }
             }
             //奖励兵
             ArmyResearchItem armyItem = CampData.GetInstance().GetArmyItem(UnitId);
@@ -106,14 +146,11 @@
                 for (int i = 0; i < temp.activities[0].reward.items.Count; i++)
                 {
                     // Items continue after the resources. With 2 resources and 1 item, the
-                    // resources fill slots 0 and 1 and the item fills slot 2, so the lists need at
-                    // least as many slots as both counts together.
-                    int tempIndex = i + resCount;
-                    spriteList[tempIndex].gameObject.SetActive(true);
-                    spriteList[tempIndex].spriteName = temp.activities[0].reward.items[i].icon.ToString();
-                    spriteList[tempIndex].gameObject.name = temp.activities[0].reward.items[i].id.ToString();
-                    labelList[tempIndex].text = "x" + temp.activities[0].reward.items[i].count.ToString();
-                    Tips.GetInstance().Register(temp.activities[0].reward.items[i].id.ToString());
+                    // resources fill slots 0 and 1 and the item fills slot 2. What does not fit
+                    // goes to the next page.
+                    AddReward(temp.activities[0].reward.items[i].id.ToString(),
+                        temp.activities[0].reward.items[i].icon.ToString(),
+                        "x" + temp.activities[0].reward.items[i].count.ToString());
                 }
             }
             // Button text: with at least one order in orderInfoList it shows key 768 until the
@@ -147,8 +184,60 @@
             }
 
         }
+        // Without activity data the reward list is empty and this hides every slot.
+        ShowRewardPage();
         // Cleared on every call, including when no activity data was found.
         ActivityData.GetInstance().FirstPayShow = false;       
+    }
+    /// <summary>
+    /// Appends one reward and registers its id with Tips, whichever page it ends up on.
+    /// </summary>
+    private void AddReward(string id, string icon, string countText)
+    {
+        RewardEntry entry = new RewardEntry();
+        entry.id = id;
+        entry.icon = icon;
+        entry.countText = countText;
+        rewardList.Add(entry);
+        Tips.GetInstance().Register(id);
+    }
+    /// <summary>
+    /// Pages needed to show every reward, 0 when there are no rewards or no slots.
+    /// </summary>
+    private int GetPageCount()
+    {
+        if (spriteList.Count == 0)
+        {
+            return 0;
+        }
+        return (rewardList.Count + spriteList.Count - 1) / spriteList.Count;
+    }
+    /// <summary>
+    /// Draws the rewards of the current page and hides the slots it does not need.
+    /// </summary>
+    private void ShowRewardPage()
+    {
+        int pageCount = GetPageCount();
+        // A refresh may bring fewer rewards than before, so the kept page may no longer exist.
+        rewardPage = Mathf.Clamp(rewardPage, 0, Mathf.Max(pageCount - 1, 0));
+        int first = rewardPage * spriteList.Count;
+        for (int i = 0; i < spriteList.Count; i++)
+        {
+            bool used = first + i < rewardList.Count;
+            spriteList[i].gameObject.SetActive(used);
+            if (used)
+            {
+                RewardEntry entry = rewardList[first + i];
+                spriteList[i].gameObject.name = entry.id;
+                spriteList[i].spriteName = entry.icon;
+                labelList[i].text = entry.countText;
+            }
+        }
+        if (pageLabel != null)
+        {
+            pageLabel.gameObject.SetActive(pageCount > 1);
+            pageLabel.text = (rewardPage + 1) + "/" + pageCount;
+        }
     }
     /// <summary>
     /// 充值界面
@@ -209,7 +298,7 @@
         switch (para.CMD)
         {
             case 5:
-                ShowInfor();
+                RefreshInfor();
                 break;
             case 702:
                 // Only 702 messages of type 2, the list ShowInfor loads, refresh the panel, but
@@ -218,7 +307,7 @@
                 AudioManager.GetInstance().PlayGetItemAudio(MainUI.GetInstance().mainScene.audioEffectSource);
                 if (type == 2)
                 {
-                    ShowInfor();
+                    RefreshInfor();
                 }
                 break;
         }
